When a symbol line from the clipboard turns out to be bad halfway through, the row array the caller handed in has already been partly overwritten. It then holds a mix of the new line and whatever was there before, and nothing marks where one ends and the other begins. Make reproducing a line all or nothing: a line that fails must leave the caller's row values and device order exactly as they were, including an array that was null or too short. Good lines must give the same values as today, in the same array when it is large enough, and the paste error stays.

Reproduction receives the row array by reference and works directly in it. If the array is null or shorter than count, a new one is put in the caller's variable before any cell is converted. After that the loop stores each converted value straight into data[i], column by column. Conversion and delivery are the same step, so the caller's array is already changing while it is still unknown whether the line is usable.

The conversions can fail well into the loop. Attribute and CopyType go through Convert.ToByte, Straight and Property through Convert.ToInt16, and DisplayColor through ColorText unless m_isPrint is set. Text that is not a number, or a number out of range, throws. The method comment says that a bad line shows the paste error and gives false, but it says nothing about the state of data, and that state is a half-written row.

Take an array that still holds the previous line's row, and a next line whose Straight cell reads 40000. Convert.ToInt16 stops at 32767, so it throws an OverflowException. Under the present lines every column positioned before Straight already carries the new line's value, while Straight and everything behind it keep the previous line's. SymbolSheetID adds a twist: the loop's default case stores its copied text, and the real sheet number only replaces that text after the loop. If that column sits before Straight, the array is left with a string where a number belongs. With the new lines the same input throws at the same cell, but the values gathered so far sit in a local row that is simply dropped, and the array still holds the previous line's row in full.

The second case is a caller that passes null with the same bad line. Today it gets back an array with some values set and the rest null, which looks like a result to anyone who tests only for null. After the change the variable stays null. A too short array is likewise no longer replaced on failure. This is the one difference a caller can notice besides the untouched contents, and both follow from the same rule.

The paste code keeps one array and passes it by reference along with device_order, and it does test the return value against false. So the damage is probably contained there at the moment, though what it does with the array after a failure still has to be checked. I do not want the guarantee to depend on every caller being careful; this class is the one that knows whether a line converted, so the rule belongs here.

The simplest cure is to gather the values in a fresh row of count elements and hand them over once the loop is through and the sheet number is set. I considered copying the old array first and restoring it on failure, but that needs a second path for null and short arrays, and it puts the cleanup in the error handling, where it is easy to forget. Checking all cells first and converting them in a second pass would state the rules of each column twice.

Handing over needs a little care. Always assigning the new row to data would be shorter, but today an array that is long enough is filled in place, and somebody may hold another reference to it. So I keep that: if data is null or too short it becomes the new row, otherwise Array.Copy puts count values into the existing array. Elements beyond count stay untouched, as they do now, since the loop never reaches them either.

I also take the conversion switch out of the loop into a private method, CellValue, that turns a column position and its text into a value and returns it. This makes the separation plain: converting a cell has no access to the caller's array, so a column added later cannot bring the half-written row back. It takes the position as an int with the same casts in the case labels, because that is how the loop already addresses columns. It is an instance method since DisplayColor depends on m_isPrint.

The rules per column stay as they are. A cell of 3 for Attribute is still the byte 3, a Property of 12 is still the short 12, SymbolCount is still a short zero without consuming a cell, and other columns keep their text. The sheet number still overrides whatever was copied. device_order is already raised only at the very end; it stays there, now reading Attribute from the new row, and nothing after the handover can reasonably fail. The cost is one small array per line, which is nothing for a paste.

The comments should carry the promise, because a caller cannot guess it from the signature. The class summary gets a sentence saying a row is given whole or not at all, and the method comment says that data and device_order stay as they were when the result is false. It should also say that a cell its column cannot take counts as a failure, which is already true but only half expressed by speaking of a line that is no symbol line.

A test should fill an array with known values, pass a line with a Straight of 40000, and expect false, the same array instance, every element unchanged and the same device_order. The same line with null should leave null, and with a too short array should leave that array. For good lines it should pin the types and values per column, the reuse of a sufficient array, untouched elements past the last column, and a new array for null. The error path shows a message, so such a test probably needs the message manager to be silenced or set up.

@@ -7,7 +7,8 @@
 	/// Turns one symbol line of the clipboard (CopyManager.MakeSymbolCopyString: the Symbol
 	/// columns between &lt;Symbol&gt; and &lt;/Symbol&gt;, without the SymbolCount column) back into
 	/// the row values T_Symbol.Import takes: the columns at their SymbolColumn positions, typed, and
-	/// the display colour as hexadecimal text.
+	/// the display colour as hexadecimal text. A row is given whole or not at all: the caller's
+	/// values change only when every cell of the line could be converted.
 	/// </summary>
 	public class SymbolDataReproduction
 	{
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// data gets the row values; device_order counts the symbol rows reproduced so far. A line
-		/// that is no symbol line shows the paste error (with its line number) and gives false.
+		/// that is no symbol line, or has a cell its column cannot take, shows the paste error (with
+		/// its line number) and gives false; data and device_order then stay as they were.
 		/// </summary>
 		public bool Reproduction(int SymbolSheetID, int line, ref int device_order, ref object[] data)
 		{
@@ -37,39 +39,28 @@
 				{
 					throw new FormatException();
 				}
-				if (data == null || data.Length < count)
-				{
-					data = new object[count];
-				}
+				// The values gather in a row of their own; data gets them once all are converted.
+				object[] row = new object[count];
 				int item = start + 1;
 				for (int i = 0; i < count; i++)
 				{
 					if (i == (int)SymbolColumn.SymbolCount)
 					{
-						data[i] = (short)0;
+						row[i] = (short)0;
 						continue;
 					}
-					string value = items[item++];
-					switch (i)
-					{
-						case (int)SymbolColumn.Attribute:
-						case (int)SymbolColumn.CopyType:
-							data[i] = Convert.ToByte(value);
-							break;
-						case (int)SymbolColumn.Straight:
-						case (int)SymbolColumn.Property:
-							data[i] = Convert.ToInt16(value);
-							break;
-						case (int)SymbolColumn.DisplayColor:
-							data[i] = m_isPrint ? value : ColorText(value);
-							break;
-						default:
-							data[i] = value;
-							break;
-					}
+					row[i] = CellValue(i, items[item++]);
 				}
-				data[(int)SymbolColumn.SymbolSheetID] = SymbolSheetID;
-				if ((byte)data[(int)SymbolColumn.Attribute] == (byte)Symbol_Attribute.Attribute_SYMBOL)
+				row[(int)SymbolColumn.SymbolSheetID] = SymbolSheetID;
+				if (data == null || data.Length < count)
+				{
+					data = row;
+				}
+				else
+				{
+					Array.Copy(row, data, count);
+				}
+				if ((byte)row[(int)SymbolColumn.Attribute] == (byte)Symbol_Attribute.Attribute_SYMBOL)
 				{
 					device_order++;
 				}
@@ -81,6 +72,27 @@
 				MessageManager.InformationMessage(MMK.SYMBOL_PASTE, MMK.PASTE_ERROR,
 					StringManager.GetString(SMK.SYMBOL), line);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// The value of one copied cell, typed as its column (a SymbolColumn position) takes it.
+		/// Text the column cannot take throws.
+		/// </summary>
+		private object CellValue(int column, string value)
+		{
+			switch (column)
+			{
+				case (int)SymbolColumn.Attribute:
+				case (int)SymbolColumn.CopyType:
+					return Convert.ToByte(value);
+				case (int)SymbolColumn.Straight:
+				case (int)SymbolColumn.Property:
+					return Convert.ToInt16(value);
+				case (int)SymbolColumn.DisplayColor:
+					return m_isPrint ? value : ColorText(value);
+				default:
+					return value;
 			}
 		}
 
